The enemy plane's hit handling is written awkwardly. The step that swaps a clip onto the AudioSource and plays it appears twice, once for the hit sound and once for the explosion. The projectile check reads the collider name twice in one long condition that wraps the whole method body. I want each of these in one place, so a new projectile type or a change to sound handling needs a single edit. Gameplay should not change.

Today OnCollisionEnter2D puts all of its work inside one if. That if compares collisionInfo.collider.name with "Bullet(Clone)" and then, a second time, with "BulletBomb(Clone)". Inside the block it plays the explosion particle, sets audio.clip to hit and calls audio.Play(), takes hitVolume off health, and at zero or below adds scoreForPlayer to the GameMaster points before calling Explode. Explode repeats the same two audio lines with explosionClip. So the clip-swap pattern exists twice, and the list of accepted projectiles is buried in a condition that also nests the method's real work one level deeper than it needs to be.

I plan two small private helpers. The first tells whether a collider name belongs to a projectile, which gives the accepted names a single home. The second assigns a clip to the AudioSource and plays it. OnCollisionEnter2D then returns early when the collider is not a projectile, and the hit logic sits at method level. Explode calls the clip helper instead of writing out the assignment and the Play call. Another option is to check tags or components instead of names. That would change which colliders count as hits, so it is not a refactor and it stays out of scope. I also considered merging the hit and death sounds into one routine. They differ in what follows them, so a plain clip helper is the honest amount of sharing.

The order of effects stays exactly as it is now. The particle plays first, then the hit clip, then the health reduction, and only then the score and Explode. The clip helper sets audio.clip before it calls Play, exactly as the current lines do. Anything that reads the source's clip afterwards therefore sees the same value. None of the public fields change, and no names change that the example setup relies on when it adds the component and looks it up by type. The name check is made static because it uses no instance state.

Take a plane with the defaults, health 100 and hitVolume 10. A collider named "Bullet(Clone)" plays the particle and the hit clip and leaves health at 90, under both the current and the new code. A collider named just "Bullet" fails the check in both versions. Today it skips the block, and afterwards it returns early, so health stays at 100 and no sound plays. On the tenth qualifying hit health reaches 0. The condition health <= 0 holds, scoreForPlayer (10) goes onto gm.points, and Explode runs, which now plays explosionClip through the helper.

A test should pin down four things. Both projectile names reduce health by hitVolume. Any other name leaves health untouched. The AudioSource ends up holding hit after a survivable hit and explosionClip after the fatal one. Points rise by scoreForPlayer exactly once. These tests would pass against the current code too, which is the point of a refactor.

@@ -60,20 +60,32 @@
 
     private void OnCollisionEnter2D(Collision2D collisionInfo)
     {
+        if (!IsProjectile(collisionInfo.collider.name))
+        {
+            return;
+        }
 
-        if ((collisionInfo.collider.name == "Bullet(Clone)" || collisionInfo.collider.name == "BulletBomb(Clone)")) {
-            explosion.Play();
-            audio.clip = hit;
-            audio.Play();
-            // With the defaults of 100 health and 10 per hit, the tenth hit brings health to 0.
-            health -= hitVolume;
-            if (health <= 0)
-            {
-                gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GameMaster>();
-                gm.points += scoreForPlayer;
-                Explode();
-            }
+        explosion.Play();
+        PlayClip(hit);
+        // With the defaults of 100 health and 10 per hit, the tenth hit brings health to 0.
+        health -= hitVolume;
+        if (health <= 0)
+        {
+            gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GameMaster>();
+            gm.points += scoreForPlayer;
+            Explode();
         }
+    }
+
+    private static bool IsProjectile(string colliderName)
+    {
+        return colliderName == "Bullet(Clone)" || colliderName == "BulletBomb(Clone)";
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        audio.clip = clip;
+        audio.Play();
     }
 
     void Explode() {
@@ -81,8 +93,7 @@
         effect.transform.position = transform.position;
         effect.loop = false;
         effect.Play();
-        audio.clip = explosionClip;
-        audio.Play();
+        PlayClip(explosionClip);
         Destroy(effect.gameObject, effect.duration);
         // The plane is hidden rather than destroyed at once, so the explosion clip can finish on
         // this object's AudioSource. Its collider goes too, so later hits count for nothing.
